A key that is tapped quickly, going down and up again between two updates, is missed completely: the keyboard reports neither the press nor the release, although the typed character still comes through. The same happens when a held key is let go and struck again within one update. On slow frames this loses player input. Every such tap should count as pressed and down for one update and as released in the next. A held key struck again should report both released and pressed in the same update. Ordinary presses, holds and auto-repeat must behave as they do now.

The keyboard class learns about keys in only one way. Porting_Update moves _state into _prevState and takes a new snapshot with Keyboard.GetState, and the three query methods compare those two snapshots. Porting_Pressed wants the key down now and up before, Porting_Released wants the reverse, and Porting_Down reads the newer snapshot alone. Anything that happens to a key and is undone again between two snapshots leaves no trace in either of them.

Take Space, whose key value is 32, tapped during one long frame. At the earlier update the snapshot has it up, then it goes down and up, and the next snapshot has it up again. Porting_Pressed(32) evaluates to false because the first half of its condition fails, Porting_Down(32) is false, and Porting_Released(32) is false because _prevState never saw it down. The window's TextInput handler, however, has already appended the space to typed, so the text arrives while the press does not. That inconsistency is the clearest sign that the information exists and is simply not being used.

There is a mirror case. If Space is held at one update, let go and struck again before the next, both snapshots have it down. Porting_Pressed(32) is false because _prevState says the key was already down, and Porting_Released(32) is false because _state says it still is. A player hammering a key on a slow machine sees some of the strokes swallowed and the key treated as one long hold.

Polling more often is not a remedy, because the snapshot probably only moves when the platform handles its window messages, and that would need a thread of its own. The constructor already shows the better route: it subscribes to Window.TextInput and hands each character to the keyboard class through a static member. The same window raises KeyDown and KeyUp, so I can collect key changes in the same manner and let Porting_Update work through them. The storage has to be static for the same reason typed is: the game and the keyboard are made separately by their own Create methods, and neither is given the other.

I do not want to replace the snapshot with the events altogether. Events can go missing, for example the KeyUp of a key that is released while another window has the focus, and a purely event-driven state would then leave that key stuck down. The snapshot stays the authority on what is down at the moment of the update, and the events only add the presses that happened on the way there. A lost KeyUp therefore does no lasting harm, since each replay starts from the last snapshot and not from its own earlier result.

The awkward part of KeyDown is auto-repeat: holding a key raises it again and again. Treating each one as a press would turn a hold into a stream of presses, which callers do not get today. So ReplayChanges starts with the keys that were down in _prevState, which at that point is the snapshot of the last update, and walks the changes in order. A KeyDown for a key that is already in that held set is a repeat and is ignored; one for a key that is not in it is a real press and goes into _presses. A KeyUp takes the key out of the set, so a later KeyDown counts again.

With _presses for this update and _prevPresses for the one before, the queries follow. A key is down in an update if its snapshot says so or if it was pressed on the way there. Porting_Pressed is true for any key in _presses, and otherwise for one that is down now and was not down before. Porting_Released is true for a key that was down before and is either up now or in _presses, because a key that was down cannot be pressed anew without having been let go.

For the tapped Space, the changes are down then up, and the held set starts without 32, so _presses receives it. In that update Porting_Pressed(32) and Porting_Down(32) are true and Porting_Released(32) is false. In the next one _presses is empty, _prevPresses holds 32 and the snapshot has it up, so Porting_Released(32) is true and the other two are false. For the held and restruck Space, the changes are up then down, and Porting_Pressed, Porting_Released and Porting_Down are all true in one update.

That last combination is new to callers, since the old conditions exclude each other. I think it is the honest answer, and it keeps presses and releases paired. The alternative is to delay the new press by an update, which would need a queue per key and would add lag. Code that tests press and release in an if and else chain will see only the first of them, which is probably harmless but still has to be checked where a release starts something. I state the possibility in the class comment.

Two quick taps of one key between the same two updates still give one press, because _presses is a set. The queries return a bool, so there is no way to say two without changing what they mean. Changes also wait in the list until Porting_Update runs, much as characters wait in typed. I assume the engine updates its keyboard on every update and on the thread that raises the window events, and that is worth checking.

Mappings that match no key must go on answering false. The snapshot probably answers that way for an undefined value already, and a set lookup for a number nobody added is false as well. That is why I keep the presses as plain ints, the form in which the callers pass them. The two sets are swapped rather than allocated anew, and the held set is only built when there are changes to replay, so an idle keyboard costs next to nothing.

A test should feed KeyChanged directly and pin down four things: a down and up pair gives pressed and down once, then released once; an up and down pair on a held key gives both at once; repeated downs on a held key give no further press; and a press that spans several updates gives one press and one release. The last three need a snapshot with the key down, so they probably have to be tried by hand in a running window, while the tap works with an idle keyboard.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 
@@ -27,6 +28,8 @@
         gameName = pGameName;
         _content = new SynchronizedContentManager(Services) { RootDirectory = "Content" };
         Window.TextInput += (sender, e) => Platform_KeyboardXNA.typed.Append(e.Character);
+        Window.KeyDown += (sender, e) => Platform_KeyboardXNA.KeyChanged(e.Key, true);
+        Window.KeyUp += (sender, e) => Platform_KeyboardXNA.KeyChanged(e.Key, false);
     }
 
     public void Porting_Run()
@@ -66,6 +69,8 @@
 
 /// <summary>
 /// Key states by XNA key value; the characters typed go to input.
+/// A key tapped between two updates counts as down for one update and as released in the next.
+/// A held key that is let go and struck again between two updates is both released and pressed.
 /// </summary>
 public class Platform_KeyboardXNA : Platform_Keyboard
 {
@@ -73,10 +78,51 @@
     private Microsoft.Xna.Framework.Input.KeyboardState _state;
     private Microsoft.Xna.Framework.Input.KeyboardState _prevState;
 
+    // The keys that went down (true) or up (false) since the last update, in order.
+    private static List<KeyValuePair<Microsoft.Xna.Framework.Input.Keys, bool>> _changes = new List<KeyValuePair<Microsoft.Xna.Framework.Input.Keys, bool>>();
+
+    // The keys struck on the way to _state and to _prevState, even if they were up again by then.
+    private HashSet<int> _presses = new HashSet<int>();
+    private HashSet<int> _prevPresses = new HashSet<int>();
+
     public override void Porting_Update()
     {
+        HashSet<int> spare = _prevPresses;
+        _prevPresses = _presses;
+        _presses = spare;
+
         _prevState = _state;
         _state = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+        ReplayChanges();
+    }
+
+    /// <summary>
+    /// Notes a key going down or up in the window; the repeats of a held key may come too.
+    /// </summary>
+    internal static void KeyChanged(Microsoft.Xna.Framework.Input.Keys pKey, bool pDown)
+    {
+        _changes.Add(new KeyValuePair<Microsoft.Xna.Framework.Input.Keys, bool>(pKey, pDown));
+    }
+
+    /// <summary>
+    /// Finds the real presses among the changes since the last update. It starts from the keys
+    /// that were down then, so a key going down that is already held is only a repeat.
+    /// </summary>
+    private void ReplayChanges()
+    {
+        _presses.Clear();
+        if (_changes.Count == 0)
+            return;
+
+        var held = new HashSet<Microsoft.Xna.Framework.Input.Keys>(_prevState.GetPressedKeys());
+        foreach (var change in _changes)
+        {
+            if (!change.Value)
+                held.Remove(change.Key);
+            else if (held.Add(change.Key))
+                _presses.Add((int)change.Key);
+        }
+        _changes.Clear();
     }
 
     /// <summary>
@@ -97,16 +143,25 @@
 
     public override bool Porting_Pressed(int pMapping)
     {
-        return _state.IsKeyDown((Microsoft.Xna.Framework.Input.Keys)pMapping) && _prevState.IsKeyUp((Microsoft.Xna.Framework.Input.Keys)pMapping);
+        return _presses.Contains(pMapping) || (Porting_Down(pMapping) && !DownBefore(pMapping));
     }
 
     public override bool Porting_Released(int pMapping)
     {
-        return _state.IsKeyUp((Microsoft.Xna.Framework.Input.Keys)pMapping) && _prevState.IsKeyDown((Microsoft.Xna.Framework.Input.Keys)pMapping);
+        // A key that was down and is pressed anew must have been let go in between.
+        return DownBefore(pMapping) && (!Porting_Down(pMapping) || _presses.Contains(pMapping));
     }
 
     public override bool Porting_Down(int pMapping)
     {
-        return _state.IsKeyDown((Microsoft.Xna.Framework.Input.Keys)pMapping);
+        return _state.IsKeyDown((Microsoft.Xna.Framework.Input.Keys)pMapping) || _presses.Contains(pMapping);
+    }
+
+    /// <summary>
+    /// What Porting_Down answered in the update before this one.
+    /// </summary>
+    private bool DownBefore(int pMapping)
+    {
+        return _prevState.IsKeyDown((Microsoft.Xna.Framework.Input.Keys)pMapping) || _prevPresses.Contains(pMapping);
     }
 }
